Disposing the notification hub loses notifications. Dispose completes the channel writer and then cancels the worker straight away. Anything still queued at that moment is never read, including silence notifications. The buffered audio levels that the final flush does send go out with no token, so a sender that hangs makes Dispose hang forever.

Shutdown should be graceful and bounded. Everything posted before Dispose should still be sent, in the usual order and batching. The wait should have a time limit that callers can choose when they build the hub. If that limit is hit, the unsent notifications should be given up and their number logged, not silently dropped.

Today the worker reads from an unbounded channel with one pending ReadAsync. It races that read against a one-second flush timer. Audio levels go into audioBatch, and silence notifications are sent at once. Dispose calls _channel.Writer.TryComplete() and then _cts.Cancel() right away, then waits on _worker without a limit. The loop runs while !ct.IsCancellationRequested, so cancelling it ends it at the next iteration. Whatever is still in the channel is never looked at.

The only safety net is the final flush. It sends the items in audioBatch with CancellationToken.None, because its own comment says the token is already cancelled by then.

That gives two separate defects. The first is lost data. A silence notification posted a moment before Dispose can still be queued behind a few audio levels, and then it simply disappears. Depending on timing it may be picked up by a read that has already completed. It is then sent with a token that is already cancelled, which probably makes the sender throw, and the error gets logged. Either way it is not delivered.

The second defect is the unbounded wait. The final flush uses CancellationToken.None, and Dispose waits on _worker with no timeout. A sender that never completes therefore blocks Dispose forever. LoggerEngineManager disposes the hub during its own shutdown, so a hang there probably stalls the whole application on exit.

The channel already gives me the right signal for a graceful drain. Once the writer is completed, ReadAsync keeps returning queued items and only fails, with ChannelClosedException, when the queue is empty. The loop already breaks when readTask did not run to completion.

So I leave the loop alone and change the order in Dispose. Dispose completes the writer and lets the worker run to the natural end of the queue. Only if that takes longer than a shutdown timeout does it cancel the token and wait again. While draining, everything behaves exactly as in normal operation. Silence goes out at once with a live token, audio levels are batched, and the timer keeps flushing.

For the timeout I add a second constructor that takes a TimeSpan. The existing one chains to it with a default of five seconds, so the current call to the one-argument constructor compiles and behaves as before, apart from the shutdown improvement.

The new constructor rejects negative values other than Timeout.InfiniteTimeSpan. Task.Wait(TimeSpan) would otherwise throw from inside Dispose, which is the worst place to discover a bad setting. An infinite timeout gives back the old unbounded wait for anyone who wants it.

In Dispose, _worker.Wait(_shutdownTimeout) returns false on timeout. If the worker faulted, Wait throws, and I treat that as finished, because there is nothing left to cancel. On timeout I log a warning, cancel, and wait again without a limit. From that point the sender is expected to honour the token, just as it is today when the timer flush or a silence send is interrupted.

A second Dispose finds the worker already complete and returns without cancelling. That matters because _cts is disposed by then. The order of disposing _cts and then the sender stays as it is.

The end of the worker splits in two. If ct is cancelled, Dispose ran out of time. I do not attempt any sends then, because sending with CancellationToken.None is exactly what made the old path able to hang. Instead I count what is given up: the buffered audio levels, one more if the outstanding readTask completed with an item nobody processed, and every item still in the queue, taken with TryRead. I use TryRead rather than Reader.Count, because TryRead is available on every version of the channels library.

If ct is not cancelled, the loop ended because the queue drained, and the final flush sends the batch with ct. If Dispose times out in the middle, the flush stops at the next item and adds the rest to the dropped count. Either way a single warning reports the number, so nothing vanishes quietly. The comments in the timer branch, the break, the final flush and Dispose all describe the old cancel-first order, and I rewrite each of them to match.

Here is an example. Say three audio levels sit in audioBatch, and a silence notification plus two more audio levels are queued when Dispose is called, with a healthy sender. Today the token is cancelled at once. The silence and the two queued audio levels are lost, or at best one of them is sent with a cancelled token. Then the three batched levels are sent without a token.

With the change, the worker reads the silence and sends it with the live token. It batches the two audio levels, sees the read fail because the queue is empty, and breaks. The final flush then sends all five audio levels. Dispose returns well inside the five seconds, and no warning is logged.

Now take the same situation with a sender whose silence send never completes unless cancelled. Today Dispose hangs in the final flush only if an audio send hangs, since those sends ignore cancellation. With the change, Dispose waits five seconds, logs the timeout and cancels. The silence send then throws and is logged as before. The loop exits on the cancelled token, and the warning reports five notifications not sent: the three batched levels plus the two still queued.

Posting behaviour does not change. After TryComplete, WriteAsync fails just as it did before, and during the drain window it fails on the completed writer, not on a cancelled token. The one difference callers notice is that Dispose can now take up to the timeout, plus the cancelled sends, when notifications are still queued. Before, the drop was instant, but a stalled final flush meant Dispose never returned.

Tests should pin down several things. Every notification posted before Dispose reaches the sender, and a silence notification queued behind audio levels is delivered with a token that is not cancelled. Dispose returns after roughly the configured timeout when the sender blocks until cancelled, and the dropped count is logged. A negative timeout other than infinite throws from the constructor. Calling Dispose twice does not throw.

@@ -10,6 +10,7 @@
     /// Singleton-style hub that:
     ///   • Buffers audio-levels (debounced to e.g. 1Hz)
     ///   • Forwards silence immediately
+    ///   • On Dispose, sends what is already queued within a shutdown timeout
     /// Delegates all "send" work to an INotificationSender.
     /// </summary>
     public class CentralNotificationHub : IDisposable
@@ -20,11 +21,23 @@
         private readonly INotificationSender     _sender;
         private readonly CancellationTokenSource _cts;
         private readonly Task                   _worker;
+        private readonly TimeSpan               _shutdownTimeout;
+
+        /// <summary>How long Dispose lets the worker drain queued notifications before it cancels.</summary>
+        public static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(5);
 
         public CentralNotificationHub(INotificationSender sender)
+            : this(sender, DefaultShutdownTimeout)
+        {
+        }
+
+        public CentralNotificationHub(INotificationSender sender, TimeSpan shutdownTimeout)
         {
             _logger.Info("Setup Central Notification Hub");
             _sender = sender  ?? throw new ArgumentNullException(nameof(sender));
+            if (shutdownTimeout < TimeSpan.Zero && shutdownTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(shutdownTimeout));
+            _shutdownTimeout = shutdownTimeout;
             // The channel is unbounded, so posting never waits, and a stalled sender lets the
             // queue grow without limit.
             _channel = Channel.CreateUnbounded<INotification>();
@@ -52,7 +65,8 @@
                 // complete, and WhenAny would pick it over a timer that has already run out.
                 if (!flushTimer.IsCompleted && await Task.WhenAny(readTask, flushTimer) == readTask)
                 {
-                    // A completed writer or a cancelled token ends the loop.
+                    // Once the writer is completed the read fails only after the queue is empty, so
+                    // the loop drains what was posted before Dispose; a cancelled token ends it at once.
                     if (readTask.Status != TaskStatus.RanToCompletion)
                         break;
                     _logger.Info("Notification received to be processed");
@@ -80,7 +94,7 @@
                 else
                 {
                     // Timer fired: flush any buffered audio notifications. Once cancelled, they are
-                    // left to the final flush.
+                    // given up and counted after the loop.
                     if (audioBatch.Count > 0 && !ct.IsCancellationRequested)
                     {
                         foreach (var note in audioBatch)
@@ -96,27 +110,53 @@
                 }
             }
 
-            // Final flush
-            if (audioBatch.Count > 0)
+            var dropped = 0;
+            if (ct.IsCancellationRequested)
             {
-                // The token is already cancelled when Dispose ends the loop, so these sends go
-                // without it.
-                foreach (var note in audioBatch)
+                // Dispose gave up waiting: whatever is still buffered, held by the last read or
+                // queued is not sent, only counted.
+                dropped = audioBatch.Count;
+                if (readTask.Status == TaskStatus.RanToCompletion)
+                    dropped++;
+                while (_channel.Reader.TryRead(out _))
+                    dropped++;
+            }
+            else
+            {
+                // Final flush: the loop ended because the writer is completed and the queue is
+                // empty. The sends keep the token, so a stalled sender still gives way when
+                // Dispose runs out of time.
+                for (var i = 0; i < audioBatch.Count; i++)
                 {
-                    try { await _sender.SendAudioLevelNotificationAsync(note, CancellationToken.None); }
+                    if (ct.IsCancellationRequested)
+                    {
+                        dropped += audioBatch.Count - i;
+                        break;
+                    }
+                    try { await _sender.SendAudioLevelNotificationAsync(audioBatch[i], ct); }
                     catch (Exception ex) { _logger.Error(ex, "Could not send an audio level notification"); }
                 }
-                audioBatch.Clear();
             }
+            audioBatch.Clear();
+
+            if (dropped > 0)
+                _logger.Warn("Shutdown cancelled the notification queue; {0} notifications were not sent", dropped);
         }
 
         public void Dispose()
         {
-            // The writer is completed before cancelling, so no new posts are accepted while the
-            // worker stops.
+            // The writer is completed first, so no new posts are accepted, and the worker gets the
+            // shutdown timeout to send what is already queued. Only then is it cancelled.
             _channel.Writer.TryComplete();
-            _cts.Cancel();
-            try { _worker.Wait(); } catch { }
+            bool finished;
+            try { finished = _worker.Wait(_shutdownTimeout); }
+            catch { finished = true; }
+            if (!finished)
+            {
+                _logger.Warn("Notification queue did not drain within {0}, cancelling", _shutdownTimeout);
+                _cts.Cancel();
+                try { _worker.Wait(); } catch { }
+            }
             _cts.Dispose();
             // The hub owns the sender and disposes it last, after the worker has stopped.
             _sender.Dispose();
